The rooms 13, 16 and 17 tests each build their room inline and follow only the straight solution. Nothing checks that these rooms stay shut after a partial or wrong attempt. Nothing shows that room 13 opens only once every disk is on its mark, that room 16 drops the row after a wrong stone, or that room 17 waits for all five amulet parts. I want the scene setup for these three rooms shared, as room 15's already is, and a second test per room that makes such an attempt and asserts the door stays closed until the puzzle is really solved.

Today only room 15 has a builder, BuildRoom015. Two tests share it: one solves the lamp with butterflies and the top, the other opens it through the cell sequence. Rooms 13, 16 and 17 build their objects inside the single test that plays each of them. So there is exactly one path through each of those rooms, and it is the happy path. That leaves a real gap. If the disk puzzle opened as soon as the last tapped disk reached its mark, if the stone row kept old progress after a wrong stone, or if the amulet opened after four parts, every current assertion would still pass.

Each room needs a second test that starts from an identical scene. Copying fifteen to thirty lines of wiring into a second test would invite the two copies to drift. The file already answers this for room 15: a static builder that returns the RoomController, with BuildMain and Play left to the test. I follow that pattern and add BuildRoom013, BuildRoom016 and BuildRoom017. Their bodies are the present setup blocks moved as they stand, and each ends with return room instead of Play(room). The original tests keep BuildMain() and become Play(BuildRoomNNN()) followed by their unchanged assertions, so no existing check is dropped or loosened.

Room 14 stays inline. I am not adding a second room 14 test, and a builder used by only one test would be churn with no purpose. The header comment currently says rooms 13, 14, 16 and 17 are built inside their own tests and that room 15 alone comes from a builder. That becomes false, so I rewrite it. It will say room 14 is built inline, rooms 13, 15, 16 and 17 come from builders shared by two tests each, and the builders plus the room 14 test wire script fields by hand.

The comments tied to the setup move with it. The note that the scene leaves disk 2 two turns from its mark goes into BuildRoom013 beside switcher = 7. The note that every disk receives the same array also moves there. The room 16 comment about the order 1, 2, 4, 3 matching validValue1 becomes "the tests tap", because two tests now do.

For room 13, the existing test turns disk 2 once, then disks 0 and 1, then disk 2 again. The hint goes 1, 2, 3, 0 along the way. That tells me disks 0 and 1 each need one turn, disk 2 needs two, and hint 0 means every disk is on its mark. The new test turns 0, 1 and 2 in that order, once each, waiting 0.6 s after each tap as the original does. Disk 2 is then at 45 degrees. I assert that, run a further 0.5 s (the settling time the original allows before AssertOpened), and assert Manager.GetDoorState() is still 0. A second tap on disk 2 then brings it to 0 degrees and the hint to 0, and after 0.5 s the room opens. The end state is the same as in the original test, reached in a different order. It pins down that opening depends on all three disks and not on the last tap.

For room 16, the present test taps Stone2 first. That is wrong because every valid value, "12", "1243" and "1231", starts with 1. It then checks that Stone1 is refused until a second has passed. That covers a wrong first stone but not a wrong stone after some progress. My example is 1 then 3. "13" starts none of the three valid values, so the row is dropped and every stone should be locked, which I check with a refused Tap("Stone2") and a door state of 0. After Host.Run(1f), I tap 1, 2, 4 and expect hint 3, as the original does. If the earlier 1 still counted, the sequence would read 1, 1, 2, 4 and fail. Reaching hint 3 therefore shows that the row really started again. The door must still be 0 before the last stone, and Stone3 then opens the room.

For room 17, the present test taps all five parts, waits 1.1 s for the last to reach the amulet, and waits one more second for Shiny and the switch region. The new test cracks the stone with the selected StoneItem exactly as before, including the Host.Frame() for the part's Start. It then takes only parts 1 to 4 and runs 2.1 s, the same total the original waits. Part 0 appeared from the cracked stone and is still loose. So AssertOpened must not hold yet, and I expect AmuletPart4 active, AmuletPart0 still inactive, Part0 still active, Shiny at alpha 0 (Faded sets it so), and door state 0. Tapping Part0 then shows AmuletPart0 after 1.1 s. One more second gives Shiny full alpha and the switch region z -3, and then the room opens.

I considered asserting Hint() values inside the wrong paths too. But the file only shows hint frames for the solution order. Guessing frames for other states would pin behaviour I have no grounds for. Manager.GetDoorState() is a safer check, since the room 15 cell test already uses 0 to mean "not yet opened". Active flags, sprite alpha and the disk angle are values the existing tests already read in the same way.

One edge is whether Tap on a room 16 stone returns true for the wrong stone itself. The original asserts Assert.True(Tap("Stone2")) for its wrong stone, so I do the same for Stone3 after Stone1. Only the next tap should be refused. For room 17, Part0 is hidden until the stone cracks. The new test therefore cracks the stone before any part is tapped, which keeps that path identical to the original.

The builders keep the exact names the assertions look up: Disk0 to Disk2, Stone1 to Stone4, Under1 to Under4, Part0 to Part4, AmuletPart0 to AmuletPart4, Shiny, Particles, AmuletStone, StoneItem and SwitchLevelRegion. Both tests in each pair can use Find and Get without change. Room015's builder and the Hidden and Faded helpers stay untouched. I place BuildRoom013 before it and BuildRoom016 and BuildRoom017 after it, so the builders read in room order.

Each new test calls BuildMain() itself before Play, as every test here does. The scene starts fresh, and no state from the solving test can leak into the failure test.

The original solution tests end where they ended before: the same taps, the same Host.Run durations, the same sprite, angle, alpha and depth checks, and the same AssertOpened. Only their setup now comes through the builders.

@@ -1,8 +1,10 @@
 /*
- * Plays rooms 13 to 17 end to end. Rooms 13, 14, 16 and 17 are built inside their own tests, while
- * room 15 comes from BuildRoom015 because two tests share it. Hidden and Faded make the inactive
- * or transparent children that room scripts show later. Each test wires script fields by hand,
- * then follows the solution with taps, drags, item uses and timed runs. It checks sprite ids,
+ * Plays rooms 13 to 17 end to end. Room 14 is built inside its own test, while rooms 13, 15, 16
+ * and 17 come from BuildRoom013, BuildRoom015, BuildRoom016 and BuildRoom017 because two tests
+ * share each of them: one follows the solution, the other makes a partial or wrong attempt first
+ * and checks that the door stays shut. Hidden and Faded make the inactive or transparent children
+ * that room scripts show later. The builders and the room 14 test wire script fields by hand; the
+ * tests then follow the solution with taps, drags, item uses and timed runs. They check sprite ids,
  * active flags, Hint() frames and the switch region's depth before AssertOpened.
  */
 using UnityEngine;
@@ -16,22 +18,7 @@
 	public void Room013TurnsEachDiskToItsMark()
 	{
 		BuildMain();
-		var room = Room(13);
-		var puzzle = Obj("Puzzle", room.gameObject).AddComponent<Door013PuzzleController>();
-		puzzle.controller = room;
-		puzzle.disks = new Door013Disk[3];
-		var disks = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			disks[i] = Obj("Disk" + i, room.gameObject, i - 1, 0);
-			Button(disks[i], "RotateDisk");
-			var disk = puzzle.disks[i] = disks[i].AddComponent<Door013Disk>();
-			// Every disk receives the same array holding all three disk objects.
-			disk.disks = disks;
-			disk.puzzleController = puzzle;
-		}
-		puzzle.disks[2].switcher = 7; // the scene leaves disk 2 two turns from its mark
-		Play(room);
+		Play(BuildRoom013());
 
 		// Disk 0 is not at its mark yet: hint 1; no other disk turns meanwhile.
 		Assert.True(Tap("Disk2"));
@@ -57,6 +44,32 @@
 	}
 
 	[Fact]
+	public void Room013StaysShutWhileADiskIsOffItsMark()
+	{
+		BuildMain();
+		Play(BuildRoom013());
+
+		// Disks 0 and 1 each need one turn, disk 2 two. Turning 0 and 1 first and disk 2 only once
+		// leaves disk 2 at 45 degrees, so the door stays shut.
+		foreach (var n in "012")
+		{
+			Assert.True(Tap("Disk" + n));
+			Host.Run(0.6f);
+		}
+		Assert.Equal(45f, Find("Disk2").transform.eulerAngles.z);
+		Host.Run(0.5f);
+		Assert.Equal(0, Manager.GetDoorState());
+
+		// The second turn of disk 2 brings it to its mark and opens the room.
+		Assert.True(Tap("Disk2"));
+		Host.Run(0.6f);
+		Assert.Equal(0f, Find("Disk2").transform.eulerAngles.z);
+		Assert.Equal(0, Hint());
+		Host.Run(0.5f);
+		AssertOpened(13);
+	}
+
+	[Fact]
 	public void Room014MendsThePaddleAndPutsItOnTheBoat()
 	{
 		BuildMain();
@@ -193,27 +206,7 @@
 	public void Room016TapsTheStonesInOrder()
 	{
 		BuildMain();
-		var room = Room(16);
-		var stones = Obj("Stones", room.gameObject).AddComponent<Door016StoneController>();
-		stones.controller = room;
-		stones.validValue = "12";
-		// The test taps the stones in the order 1, 2, 4, 3, matching validValue1.
-		stones.validValue1 = "1243";
-		stones.validValue2 = "1231";
-		stones.switchLevelRegion = Find(room.gameObject, "SwitchLevelRegion");
-		stones.stones = new Door016Stone[4];
-		for (int i = 0; i < 4; i++)
-		{
-			var go = Obj("Stone" + (i + 1), room.gameObject, i - 1.5f, -1);
-			Sprite(go, "Stone");
-			Button(go, "ClickStone");
-			var stone = stones.stones[i] = go.AddComponent<Door016Stone>();
-			stone.value = (i + 1).ToString();
-			stone.subStone = Faded("Under" + (i + 1), go);
-			stone.stoneController = stones;
-		}
-		stones.stones[3].switcher = 1;
-		Play(room);
+		Play(BuildRoom016());
 
 		// A wrong stone: every stone is locked for a second, and the row starts again.
 		Assert.True(Tap("Stone2"));
@@ -232,40 +225,33 @@
 	}
 
 	[Fact]
+	public void Room016StartsTheRowAgainAfterAWrongStone()
+	{
+		BuildMain();
+		Play(BuildRoom016());
+
+		// Stone 1 starts the row, but stone 3 does not follow it in any valid value: the row is
+		// dropped and every stone is locked for a second.
+		Assert.True(Tap("Stone1"));
+		Assert.True(Tap("Stone3"));
+		Assert.False(Tap("Stone2"));
+		Assert.Equal(0, Manager.GetDoorState());
+		Host.Run(1f);
+
+		// The earlier stone 1 no longer counts: the full row 1, 2, 4, 3 is needed again.
+		foreach (var n in "124")
+			Assert.True(Tap("Stone" + n));
+		Assert.Equal(3, Hint());
+		Assert.Equal(0, Manager.GetDoorState());
+		Assert.True(Tap("Stone3"));
+		AssertOpened(16);
+	}
+
+	[Fact]
 	public void Room017GathersTheAmulet()
 	{
 		BuildMain();
-		var room = Room(17);
-		var root = room.gameObject;
-		var amulet = Obj("Amulet", root, 0, 1);
-		var parts = amulet.AddComponent<Door017PartsController>();
-		parts.controller = room;
-		parts.shiny = Faded("Shiny", amulet);
-		parts.switchLevelRegion = Find(root, "SwitchLevelRegion");
-		parts.parts = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			parts.parts[i] = Hidden("AmuletPart" + i, amulet);
-			var go = Obj("Part" + i, root, i - 2, -2);
-			Sprite(go, "Part");
-			Button(go, "TakePart");
-			var part = go.AddComponent<Door017Part>();
-			part.controller = room;
-			part.item = go;
-			part.amuletPart = parts.parts[i];
-			part.amulet = amulet;
-			part.partsController = parts;
-		}
-		var stone = Obj("AmuletStone", root, -2, -2);
-		Sprite(stone, "Stone", "Cracked_stone");
-		Button(stone, "HitAmuletStone");
-		var hit = stone.AddComponent<Door017AmuletStone>();
-		hit.controller = room;
-		hit.particles = Hidden("Particles", stone);
-		hit.part = Find(root, "Part0");
-		hit.part.SetActive(false);
-		Item("StoneItem", root, x: 2);
-		Play(room);
+		Play(BuildRoom017());
 
 		// Carried but not selected: the stone holds.
 		Assert.True(Tap("StoneItem"));
@@ -291,6 +277,56 @@
 		Assert.Equal(1f, Get<tk2dSprite>("Shiny").color.a);
 		Assert.Equal(-3f, Find("SwitchLevelRegion").transform.localPosition.z);
 		AssertOpened(17);
+	}
+
+	[Fact]
+	public void Room017WaitsForTheLastPart()
+	{
+		BuildMain();
+		Play(BuildRoom017());
+		Assert.True(Tap("StoneItem"));
+		Use("StoneItem", "AmuletStone");
+		Host.Frame(); // the part's Start
+
+		// Four parts reach the amulet, but Part0 still lies loose: no shine, no opening.
+		for (int i = 1; i < 5; i++)
+			Assert.True(Tap("Part" + i));
+		Host.Run(2.1f);
+		Assert.True(Find("AmuletPart4").activeSelf);
+		Assert.False(Find("AmuletPart0").activeSelf);
+		Assert.True(Find("Part0").activeSelf);
+		Assert.Equal(0f, Get<tk2dSprite>("Shiny").color.a);
+		Assert.Equal(0, Manager.GetDoorState());
+
+		// The fifth part completes the amulet.
+		Assert.True(Tap("Part0"));
+		Host.Run(1.1f);
+		Assert.True(Find("AmuletPart0").activeSelf);
+		Host.Run(1f);
+		Assert.Equal(1f, Get<tk2dSprite>("Shiny").color.a);
+		Assert.Equal(-3f, Find("SwitchLevelRegion").transform.localPosition.z);
+		AssertOpened(17);
+	}
+
+	// Room 13: three disks to turn to their marks; disks 0 and 1 need one turn each, disk 2 two.
+	static RoomController BuildRoom013()
+	{
+		var room = Room(13);
+		var puzzle = Obj("Puzzle", room.gameObject).AddComponent<Door013PuzzleController>();
+		puzzle.controller = room;
+		puzzle.disks = new Door013Disk[3];
+		var disks = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			disks[i] = Obj("Disk" + i, room.gameObject, i - 1, 0);
+			Button(disks[i], "RotateDisk");
+			var disk = puzzle.disks[i] = disks[i].AddComponent<Door013Disk>();
+			// Every disk receives the same array holding all three disk objects.
+			disk.disks = disks;
+			disk.puzzleController = puzzle;
+		}
+		puzzle.disks[2].switcher = 7; // the scene leaves disk 2 two turns from its mark
+		return room;
 	}
 
 	// Room 15: four butterflies to drag into the lamp; the crow drops the lamp's top.
@@ -330,6 +366,68 @@
 		return room;
 	}
 
+	// Room 16: four stones to tap in a valid order.
+	static RoomController BuildRoom016()
+	{
+		var room = Room(16);
+		var stones = Obj("Stones", room.gameObject).AddComponent<Door016StoneController>();
+		stones.controller = room;
+		stones.validValue = "12";
+		// The tests tap the stones in the order 1, 2, 4, 3, matching validValue1.
+		stones.validValue1 = "1243";
+		stones.validValue2 = "1231";
+		stones.switchLevelRegion = Find(room.gameObject, "SwitchLevelRegion");
+		stones.stones = new Door016Stone[4];
+		for (int i = 0; i < 4; i++)
+		{
+			var go = Obj("Stone" + (i + 1), room.gameObject, i - 1.5f, -1);
+			Sprite(go, "Stone");
+			Button(go, "ClickStone");
+			var stone = stones.stones[i] = go.AddComponent<Door016Stone>();
+			stone.value = (i + 1).ToString();
+			stone.subStone = Faded("Under" + (i + 1), go);
+			stone.stoneController = stones;
+		}
+		stones.stones[3].switcher = 1;
+		return room;
+	}
+
+	// Room 17: five parts to gather into the amulet; Part0 lies hidden in a stone to crack.
+	static RoomController BuildRoom017()
+	{
+		var room = Room(17);
+		var root = room.gameObject;
+		var amulet = Obj("Amulet", root, 0, 1);
+		var parts = amulet.AddComponent<Door017PartsController>();
+		parts.controller = room;
+		parts.shiny = Faded("Shiny", amulet);
+		parts.switchLevelRegion = Find(root, "SwitchLevelRegion");
+		parts.parts = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+		{
+			parts.parts[i] = Hidden("AmuletPart" + i, amulet);
+			var go = Obj("Part" + i, root, i - 2, -2);
+			Sprite(go, "Part");
+			Button(go, "TakePart");
+			var part = go.AddComponent<Door017Part>();
+			part.controller = room;
+			part.item = go;
+			part.amuletPart = parts.parts[i];
+			part.amulet = amulet;
+			part.partsController = parts;
+		}
+		var stone = Obj("AmuletStone", root, -2, -2);
+		Sprite(stone, "Stone", "Cracked_stone");
+		Button(stone, "HitAmuletStone");
+		var hit = stone.AddComponent<Door017AmuletStone>();
+		hit.controller = room;
+		hit.particles = Hidden("Particles", stone);
+		hit.part = Find(root, "Part0");
+		hit.part.SetActive(false);
+		Item("StoneItem", root, x: 2);
+		return room;
+	}
+
 	/// <summary>
 	/// Creates a child that is inactive from the start, for objects a script switches on later.
 	/// </summary>
